The song list tests each try a single arrangement of songs. The server's Hot and Activity answers name one song each, so a client that kept only one song of a longer answer would still pass. The download test only ends song 1's download while song 2 is chosen, so a client that always reported song 1 would pass too. Please have the filter test also cover answers naming two songs, and the download test also cover the two songs swapped. The existing arrangements must stay covered, with checks that are as strict as today.

The filter test answers the Hot query with a `HotMusicList` holding only song 2 and the Activity query with a `MusicIdList` holding only song 1. Both are really lists, yet the test never sends more than one id in either. The download test is similarly narrow: it selects song 2, ends the download of song 1, and expects `ExistMusicList` to hold 1. Each check is exact, but each rests on one arrangement of songs.

That leaves wrong behaviour that the tests cannot distinguish from correct behaviour. Suppose the client kept only the last id of a Hot reply. For the present reply of 2 the Hot list is 2 and the assertion holds. Suppose the download handler always reported song 1, whatever the asset name in the `ParamData` said. The present test expects exactly 1, so that passes as well. The cause is the fixed ids in the bodies, not the assertions.

I make both tests theories and move the ids into their rows. Copying each test under a new name would also work, but it would duplicate the listener, the sign-in and the cleanup for a difference of a few numbers. Sending a second, longer reply inside the same filter test is another option, but that would raise a separate question: whether a later reply replaces or extends an earlier one. With rows, every arrangement gets its own sign-in and its own `InitData`, and the sequence of steps stays the same as now.

The first filter row keeps today's values: Hot answers 2, Activity answers 1, and the title is "Boards". The second row answers both queries with 1 and 2 under the title "Two boards". The faulty client that keeps only the last Hot id now ends up with 2 alone, so the list never reaches two songs and the test fails. A correct client holds both, and the comparison with 1 and 2 succeeds. For Activity the kept `MusicIdList` is compared with the ids sent, in the order sent, so losing either id fails there too.

The Hot wait has to change with the rows. Today it ends as soon as the list has any song, which is enough for a one-song reply. With two rows, a list still held from the other row could end such a wait before the new reply is handled. `DestoryData` in the cleanup probably empties the list, but I prefer not to depend on that here. Waiting until the count equals the length of `hotSongs` separates the rows, because one expects a single song and the other expects two. The exact comparison still follows the wait, so the right number of wrong songs is not accepted.

Order needs a decision for the Hot list. With one song there is none to consider, but with two the client may arrange them in its own way, and nothing in this test says which order is right. I therefore sort the ids before comparing them with the row, whose ids are ascending. For a single id, sorting changes nothing, so the original case stays as strict as it is. A missing, extra or duplicated song still fails, because the whole sequence is compared.

The title carries more weight once the test runs twice. The present wait relies on it to reject an activity reply stored earlier. If both rows used "Boards", the reply kept from one row could satisfy the other row's wait, and the id comparison would then look at stale data. Giving each row its own title and comparing against that title keeps the protection the existing comment describes. I note the reason above the rows, so that anyone adding a third row picks a new title, and a different number of Hot songs as well.

For the download test, the rows are a chosen song and a downloaded song: 2 and 1 as today, then 1 and 2. In the second row `SelectMusic` gets song 1, the `ParamData` carries song 2's `M_PrefabsName`, and the expected message holds 2. The handler that always reported song 1 passes the first row and fails the second. I leave out a row where both songs are the same, because the test is about a download ending while another song is chosen. The sign-in message must still be read first, otherwise the final read could return it instead.

The ids in the download rows need a cast to `short`, because a plain 2 in `InlineData` is boxed as an `int`, which is the wrong type for a `short` parameter. The filter rows use `short` arrays and need no cast. The comments that name songs 1 and 2 have to speak of the chosen and downloaded song instead, and the header should explain what the rows mean. What remains to be checked is that song 1 also shows up in the Hot list in the traditional mode; it probably does, but the present test only establishes that for song 2.

@@ -2,7 +2,9 @@
  * Drives SelectMuscMgr's song filters and its download-end handler through a client signed in by
  * MatchRoomTests, using the loaded song data. The Hot filter sends CSQueryHotMusicListMsg, and the
  * reply's ids become the Hot list. The Activity filter sends CSQueryMusicActivityMsg, and
- * RankingsLogic keeps the reply. Both tests call DestoryData and sign out in finally.
+ * RankingsLogic keeps the reply. Both tests call DestoryData and sign out in finally. Each is a
+ * theory whose rows name the songs: the filter rows give the songs the server answers with, the
+ * download rows give the chosen song and the downloaded song.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,8 +16,13 @@
 // whose answer names the songs.
 public class SongFilterJobTests
 {
-    [Fact]
-    public void HotAndActivityFiltersAskTheServerForTheirSongs()
+    // The second row answers with two songs, so a client that keeps only one song of a reply fails.
+    // Each row has its own title and its own number of Hot songs, so that what the client may still
+    // hold from the other row cannot end a wait.
+    [Theory]
+    [InlineData(new short[] { 2 }, new short[] { 1 }, "Boards")]
+    [InlineData(new short[] { 1, 2 }, new short[] { 1, 2 }, "Two boards")]
+    public void HotAndActivityFiltersAskTheServerForTheirSongs(short[] hotSongs, short[] activitySongs, string title)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -28,22 +35,25 @@
 
             SelectMuscMgr.Instance.SetMusicFilter(EMusicType.Hot);
             MatchRoomTests.Read<CSQueryHotMusicListMsg>(server);
-            MatchRoomTests.Send(server, SCMessageType.SC_HOT_MUSIC_LIST_MSG, new SCHotMusicListMsg { HotMusicList = new List<short> { 2 } });
-            ClientLoginTests.RunUntil(() => SelectMuscMgr.Instance.GetMusicDataLst(EMusicType.Hot).Count > 0);
-            // The Hot list is compared by song id; the reply named only song 2.
-            Assert.Equal(new short[] { 2 }, SelectMuscMgr.Instance.GetMusicDataLst(EMusicType.Hot).ConvertAll(s => s.M_wId));
+            MatchRoomTests.Send(server, SCMessageType.SC_HOT_MUSIC_LIST_MSG, new SCHotMusicListMsg { HotMusicList = new List<short>(hotSongs) });
+            ClientLoginTests.RunUntil(() => SelectMuscMgr.Instance.GetMusicDataLst(EMusicType.Hot).Count == hotSongs.Length);
+            // The Hot list is compared by song id. The ids are sorted first, as the rows are, since
+            // the order of the list is not tested here.
+            List<short> hotIds = SelectMuscMgr.Instance.GetMusicDataLst(EMusicType.Hot).ConvertAll(s => s.M_wId);
+            hotIds.Sort();
+            Assert.Equal(hotSongs, hotIds);
 
             SelectMuscMgr.Instance.SetMusicFilter(EMusicType.Activity);
             MatchRoomTests.Read<CSQueryMusicActivityMsg>(server);
             SCQueryMusicActivityMsg activity = new SCQueryMusicActivityMsg();
-            activity.MusicIdList = new List<short> { 1 };
-            activity.Title = "Boards";
+            activity.MusicIdList = new List<short>(activitySongs);
+            activity.Title = title;
             activity.Prizes = new List<List<MusicRankPrize>> { new List<MusicRankPrize>(), new List<MusicRankPrize>(), new List<MusicRankPrize>() };
             MatchRoomTests.Send(server, SCMessageType.SC_QUERY_MUSIC_ACTIVITY_MSG, activity);
             // The title is part of the wait, so a reply already stored from before cannot satisfy
             // it.
-            ClientLoginTests.RunUntil(() => RankingsLogic.Instance.MusicActivityMsg != null && RankingsLogic.Instance.MusicActivityMsg.Title == "Boards");
-            Assert.Equal(new short[] { 1 }, RankingsLogic.Instance.MusicActivityMsg.MusicIdList);
+            ClientLoginTests.RunUntil(() => RankingsLogic.Instance.MusicActivityMsg != null && RankingsLogic.Instance.MusicActivityMsg.Title == title);
+            Assert.Equal(activitySongs, RankingsLogic.Instance.MusicActivityMsg.MusicIdList);
         }
         finally
         {
@@ -53,8 +63,11 @@
     }
 
     // A song's download that ends while the song list shows another song tells the server of the downloaded song.
-    [Fact]
-    public void DownloadEndingWhileAnotherSongIsChosenTellsTheServerOfTheDownloadedSong()
+    // The second row swaps the songs, so a client that always tells of the same song fails.
+    [Theory]
+    [InlineData((short)2, (short)1)]
+    [InlineData((short)1, (short)2)]
+    public void DownloadEndingWhileAnotherSongIsChosenTellsTheServerOfTheDownloadedSong(short chosenSong, short downloadedSong)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -65,16 +78,16 @@
             SelectMuscMgr.Instance.OpenSelectMusicUI(EDanceMode.DANCE_MODE_TRADITIONAL);
             ClientLoginTests.RunUntil(() => GlobalScriptInstanceMgr.Instance._DynamicUI.SelectMusciUI != null && GlobalScriptInstanceMgr.Instance._DynamicUI.SelectMusciUI.IsShow());
             ClientDataLoader loader = GlobalScriptInstanceMgr.Instance._DataLoader;
-            // Song 2 is the one selected in the list while song 1's download ends.
-            SelectMuscMgr.Instance.SelectMusic(loader.GetMusicData(2));
+            // The chosen song is the one selected in the list while the other song's download ends.
+            SelectMuscMgr.Instance.SelectMusic(loader.GetMusicData(chosenSong));
             // The installed-songs message sent at sign-in is read off first, so the next Read
             // returns the one the download end sends.
             MatchRoomTests.Read<CSExistMusicListMsg>(server); // the installed songs, told at sign-in
 
-            // The finished download is identified by song 1's prefab name, not by its id.
-            SelectMuscMgr.Instance.OnDownloadMusicEnd(false, new ParamData { szAssetName = loader.GetMusicData(1).M_PrefabsName });
-            // The message sent names only the downloaded song 1, not the selected song 2.
-            Assert.Equal(new short[] { 1 }, MatchRoomTests.Read<CSExistMusicListMsg>(server).ExistMusicList);
+            // The finished download is identified by the song's prefab name, not by its id.
+            SelectMuscMgr.Instance.OnDownloadMusicEnd(false, new ParamData { szAssetName = loader.GetMusicData(downloadedSong).M_PrefabsName });
+            // The message sent names only the downloaded song, not the chosen one.
+            Assert.Equal(new short[] { downloadedSong }, MatchRoomTests.Read<CSExistMusicListMsg>(server).ExistMusicList);
         }
         finally
         {
